Restoring a solid should give back exactly what the last capture saw, and today it can give back something else. If a portion has no bounds when it is captured, the restore writes leftover or default bounds to it, or fails with a null reference when the portion still has none. If a capture throws part way, a later restore can still succeed and mix portions from two captures. Missing bounds should come back as missing, with each corner treated separately, and after a failed capture, restoring to a solid that has portions should be refused with the existing portion count exception.

The contract I want from this class is simple: after a capture, a restore puts every portion back the way it was. Two spots break that promise, and both let data through that does not belong to the capture being restored. One is the handling of optional bounds at the end of Copy, the other is the moment at which CaptureState records its portion count.

Bounds first. Copy only transfers localMin and localMax when both exist on the source, so a portion may evidently lack them. On the way in, that condition means a portion without bounds leaves the snapshot's own points untouched. On the way out the snapshot is the source, and its constructor always creates both points, so the condition always holds. The absence seen at capture time is forgotten, and whatever the snapshot happens to hold is written back.

Take a snapshot that once captured a portion with a maximum of (10, 10, 10) and is then reused for a portion whose bounds are null. The second capture skips the block, so the snapshot still says (10, 10, 10). If the portion has gained bounds by the time of the restore, they are overwritten with (10, 10, 10), a value from an unrelated capture. With a snapshot that never received bounds, the values are those of a new Point3D, presumably the origin, which is just as wrong.

If the portion still has no bounds at restore time, the result is worse. The block assigns target.localMin.X on a null reference and throws. It sits at the very end of Copy, after the arrays have been transferred, so that portion is already written while the ones after it are not. The solid ends up half restored, although nothing unusual has happened to it. Under the new lines the same input simply assigns null to both corners and carries on to the next portion.

The shared Copy is symmetric, and that suits counts and arrays, but presence of a corner is not symmetric as long as the snapshot always owns its two points. One way out is to let the snapshot's localMin and localMax become null as well and keep everything in Copy. I prefer not to: the class exists to reuse its objects across captures, and this would throw the points away and allocate them again each time bounds come and go. Two flags, minCaptured and maxCaptured, record the missing piece of information and leave the points alone.

So the bounds move out of Copy into LoadFrom and SaveTo, the two places that know the direction. CaptureBound copies a corner if there is one and reports whether it did. RestoreBound has three outcomes: null when nothing was captured, a clone when the portion currently has no point, and an in-place update when it has one. The clone matters, because handing out the snapshot's own point would tie the portion to an object that the next capture overwrites. The in-place update keeps the identity of an existing point, as the present block does.

I treat the corners independently. The present condition drops both when only one is there, which loses the one that exists. A portion with only one corner is probably rare, but a pair of flags costs no more than a single one and makes the rule easy to state: each corner comes back as it was found. The vertex loop already needs the same three coordinate assignments, so I put them in one small CopyCoordinates routine and use it there as well. An existing vertex still keeps its identity and only takes new coordinates.

The second weakness is in CaptureState. It sets portionCount before the loop fills the snapshots, and LoadFrom can throw: Array.Copy, for instance, rejects a source array shorter than the requested count plus one. Suppose an earlier capture holds three portions and a new capture of a three-portion solid throws at index 1. Snapshot 0 is now new, snapshot 2 is old, snapshot 1 may be part of each, and portionCount is 3. A restore to a solid with three portions passes the check and gets that mixture.

With the new order, the count is read into a local, portionCount drops to 0 before any snapshot is touched, and it gets its real value only after the loop completes. In the same example portionCount stays 0, the restore compares 0 with 3 and throws the existing EyeshotException before writing anything. Moving the assignment to the end without the reset would not be enough: the old count of 3 would survive beside snapshots that are already partly overwritten. Keeping the previous capture intact instead would need a second set of snapshots, which doubles the memory for a failure path.

Some edge cases follow from that order. If reading the portion count itself fails, as for a null solid, the earlier capture has not been touched and stays restorable, as it does now. After a failed capture, a solid with no portions still passes the check, since 0 equals 0, and a restore then has nothing to write. The exception text is the one for a count mismatch, which is not a perfect description of a failed capture, but I would rather reuse the existing refusal than introduce a new error for callers to handle.

One consequence deserves a check elsewhere. After a restore, a portion captured without bounds really has null corners, even if bounds were computed in the meantime. Code that reads them probably copes already, because the portion was in that state when it was captured, and the present null condition points the same way. Still, any caller that restores and then uses the bounds directly should be looked at.

Tests should pin down the bounds round trip in its four combinations: present or absent at capture, present or absent at restore, with a reused snapshot that held (10, 10, 10) before. A case with just one corner belongs there too, as does a check that a cloned corner is not changed by the next capture. For the second part, a capture that throws at its second portion must make a restore to a solid with portions throw and leave that solid untouched, and a following successful capture must restore normally.

@@ -4,6 +4,9 @@
  * shared Copy routine. RestoreState runs the same Copy in the other direction and requires the
  * solid to have as many portions as at capture time. Copy grows target arrays as needed but never
  * shrinks them, and it updates existing point and plane objects in place.
+ * The bounds of a portion are optional, so they are handled outside Copy: the snapshot remembers
+ * for each corner whether it existed, and a missing corner is restored as missing. A capture that
+ * throws part way leaves nothing to restore.
  */
 using devDept.Eyeshot.Entities;
 using devDept.Geometry;
@@ -13,18 +16,23 @@
 	public SolidStateCapture() {
 	}
 	public void CaptureState(Solid solid) {
-		portionCount = solid.Portions.Count;
+		int count = solid.Portions.Count;
+		// The snapshots are overwritten one by one, so the previous capture is void from here on.
+		// The count is set again only when every portion is stored.
+		portionCount = 0;
 		// The snapshot array starts at 50 entries and only grows.
-		if (snapshots.Length < portionCount) {
-			System.Array.Resize<SolidStateCapture.PortionSnapshot>(ref snapshots, portionCount);
+		if (snapshots.Length < count) {
+			System.Array.Resize<SolidStateCapture.PortionSnapshot>(ref snapshots, count);
 		}
-		for (int index = 0; index < portionCount; index++) {
+		for (int index = 0; index < count; index++) {
 			snapshots[index] = snapshots[index] ?? new SolidStateCapture.PortionSnapshot();
 			snapshots[index].LoadFrom(solid.Portions[index]);
 		}
+		portionCount = count;
 	}
 	public void RestoreState(Solid solid) {
-		// A changed portion count throws before anything is written.
+		// A changed portion count throws before anything is written. After a failed capture the
+		// count is 0, so a solid with portions is refused here as well.
 		if (portionCount != solid.Portions.Count) {
 			throw new devDept.Eyeshot.EyeshotException(StringLookup.GetString(1159818760));
 		}
@@ -33,15 +41,43 @@
 		}
 	}
 	internal sealed class PortionSnapshot : Solid.Portion {
+		// The snapshot always owns both bounds points and reuses them. These flags tell whether
+		// the captured portion had the corner, that is, whether the point holds captured data.
+		bool minCaptured;
+		bool maxCaptured;
 		public PortionSnapshot() {
 			localMin = new Point3D();
 			localMax = new Point3D();
 		}
 		public void LoadFrom(Solid.Portion portion) {
 			Copy(portion, this);
+			minCaptured = CaptureBound(portion.localMin, localMin);
+			maxCaptured = CaptureBound(portion.localMax, localMax);
 		}
 		public void SaveTo(Solid.Portion portion) {
 			Copy(this, portion);
+			portion.localMin = RestoreBound(minCaptured, localMin, portion.localMin);
+			portion.localMax = RestoreBound(maxCaptured, localMax, portion.localMax);
+		}
+		// Stores one corner of the bounds and returns whether there was one to store.
+		static bool CaptureBound(Point3D bound, Point3D saved) {
+			if (bound == null) {
+				return false;
+			}
+			CopyCoordinates(bound, saved);
+			return true;
+		}
+		// Returns the point the portion should hold for one corner of its bounds.
+		static Point3D RestoreBound(bool captured, Point3D saved, Point3D existing) {
+			if (!captured) {
+				return null;
+			}
+			// The portion gets a clone, never the point that the next capture overwrites.
+			if (existing == null) {
+				return (Point3D)saved.Clone();
+			}
+			CopyCoordinates(saved, existing);
+			return existing;
 		}
 		static void Copy(Solid.Portion source, Solid.Portion target) {
 			target.Id = source.Id;
@@ -69,10 +105,7 @@
 				if (target._vertices[index] == null) {
 					target._vertices[index] = (Point3D)vertex.Clone();
 				} else {
-					Point3D existing = target._vertices[index];
-					existing.X = vertex.X;
-					existing.Y = vertex.Y;
-					existing.Z = vertex.Z;
+					CopyCoordinates(vertex, target._vertices[index]);
 				}
 			}
 			for (int index = 0; index < source.faceCount; index++) {
@@ -93,17 +126,13 @@
 			System.Array.Copy(source.cycles, target.cycles, source.contourCount + 1);
 			System.Array.Copy(source.user, target.user, source.edgeCount + 1);
 			System.Array.Copy(source.faces, target.faces, source.faceCount + 1);
-			// Bounds are copied only when both exist on the source. The snapshot constructor
-			// creates its own localMin and localMax, so a snapshot used as the target can receive
-			// them.
-			if (source.localMin != null && source.localMax != null) {
-				target.localMin.X = source.localMin.X;
-				target.localMin.Y = source.localMin.Y;
-				target.localMin.Z = source.localMin.Z;
-				target.localMax.X = source.localMax.X;
-				target.localMax.Y = source.localMax.Y;
-				target.localMax.Z = source.localMax.Z;
-			}
+			// The bounds are not copied here. Whether they exist is known only to LoadFrom and
+			// SaveTo, because the points of the snapshot itself are never null.
+		}
+		static void CopyCoordinates(Point3D source, Point3D target) {
+			target.X = source.X;
+			target.Y = source.Y;
+			target.Z = source.Z;
 		}
 		static void EnsureCapacity<T>(ref T[] array, int size) {
 			if (array.Length < size) {
